When a MAC address is written through this converter, the two bytes of the 64-bit register beyond the six octets are always stored as zero. Whatever they held before is lost, and the address view never shows them. That suits registers whose upper bytes are unused. It is wrong for registers where those bytes carry flags or other fields that share the word with the address. Callers should be able to ask, when they build the converter, for those two bytes to be kept as they are. Today's behaviour should stay the default, so existing users see no difference.

The converter maps a 64-bit register to a PhysicalAddress. Format takes the first six bytes that BitConverter.GetBytes produces, so the two bytes after them never show up in the address. Parse does the reverse. It builds an eight-byte array, copies the six octets into the start, leaves the last two bytes at zero and turns the array back into a ulong. Write then hands that value straight to the writable register. So every write sets the two upper bytes in memory order to zero, and the header comment says so openly: whatever those bytes held is hidden by Format and written back as zero.

That is a real limit. Hardware register layouts often pack a MAC address into the low 48 bits of a 64-bit word and put a valid bit, a port number or reserved bits that must not change into the rest. With this converter, assigning an address through the register view silently clears those bits. A user cannot avoid it, because the address view never exposes the bytes and no other path through the converter keeps them.

What I want is a choice made when the converter is built: keep the upper bytes, or overwrite them with zero as today. The existing single-argument constructor must keep its meaning, because at least one layout builds the converter as new MacAddressRegisterValueConverter(l_macAddress). I will add a second constructor that takes a bool, and make the existing one chain to it with false. An optional parameter on the existing constructor would also compile for that caller. But it changes the constructor's signature for already-built assemblies, and a plain overload avoids that. I will also expose the choice as a read-only PreservesUpperBytes property, so code that inspects converters can tell how writes behave.

To keep the bytes, Write has to read the register, keep the bits outside the address and combine them with the parsed value. I will not hard-code the mask as 0x0000FFFFFFFFFFFF. The file picks octets by memory order through BitConverter, not by bit position, so on a big-endian machine the "upper two bytes" would be the low sixteen bits. Instead I build OctetMask the same way Parse builds its value: six 0xFF bytes followed by two zero bytes, run through BitConverter.ToUInt64. The mask then matches exactly the bytes Parse fills, whatever the machine's byte order. On a little-endian machine it comes out as 0x0000FFFFFFFFFFFF.

The combining step becomes a small internal static Merge(current, parsed), computed as (current & ~OctetMask) | (parsed & OctetMask). Keeping it a pure function lets a test check the bit arithmetic without a register. It also keeps Write readable. Masking parsed is not strictly needed, since Parse already leaves those bytes at zero. I keep it anyway so Merge is correct for any input.

Take a worked example on a little-endian machine. The register holds 0xABCD5E4D3C2B1A00, which Format shows as 00-1A-2B-3C-4D-5E. Writing the text "02:00:00:00:00:01" makes Parse return 0x0000010000000002. Today that value is written as is, and the register ends at 0x0000010000000002, so 0xABCD is gone. With preservation on, Merge gives 0xABCD010000000002. The address reads back as 02-00-00-00-00-01 and the upper sixteen bits still hold 0xABCD. With preservation off, the result is the same 0x0000010000000002 as today.

Order inside Write matters. The read-only check stays first, so an invalid value written to a read-only register still gives NotSupportedException, as the existing comment promises. After that I call Parse before reading the register. An invalid value then still fails with the same ArgumentException and causes no register access at all. Only a valid value leads to the extra Read, and it goes through _register rather than the writable cast, because the read-only interface is the one the class already relies on for reading. The read-then-write is not atomic. If something else changes the upper bytes between the two calls, that change is lost. I accept this, since the converter has no locking of its own and registers with side-effecting reads would probably not be given this option.

CheckValue, Read and both Format methods stay as they are. Checking a value does not touch the register, and the address display is unchanged. Parse's own comment about the last two bytes staying zero is still true of Parse itself. The header comment, however, states as fact that the upper bytes are written back as zero. With this option that is only the default, so I rewrite that sentence to describe both modes.

Tests should pin down several things. OctetMask equals 0x0000FFFFFFFFFFFF on a little-endian host. Merge keeps the bits outside the mask from current and takes the others from parsed, including when parsed has stray bits outside the mask. A converter built with the single-argument constructor still writes 0x0000010000000002 in the example above. One built with true writes 0xABCD010000000002 and reports PreservesUpperBytes as true. An invalid string written to a preserving converter throws ArgumentException without reading the register. A read-only register still throws NotSupportedException in both modes.

@@ -2,7 +2,8 @@
  * Shows a 64-bit register as a PhysicalAddress. Read formats the register value, while Write and
  * CheckValue both run Parse, so checking a value raises the same ArgumentException that writing it
  * would. Parse fills the two upper bytes with zero, so whatever those bytes held is hidden by
- * Format and written back as zero.
+ * Format. By default Write stores them as zero; a converter built to preserve them reads the
+ * register first and writes its two upper bytes back unchanged.
  */
 using System;
 using System.Globalization;
@@ -14,16 +15,38 @@
     /// <summary>The number of octets of a MAC address.</summary>
     private const int OctetCount = 6;
 
+    /// <summary>
+    /// The bits of a register value that hold the octets, i.e. the six low bytes in memory order.
+    /// </summary>
+    private static readonly ulong OctetMask = BitConverter.ToUInt64(
+      Enumerable.Repeat((byte)0xFF, OctetCount).Concat(Enumerable.Repeat((byte)0, sizeof(ulong) - OctetCount)).ToArray(), 0);
+
     private readonly ITamReadonlyRegister<ulong> _register;
+    private readonly bool _preserveUpperBytes;
 
     /// <summary>
     /// Initializes a converter showing the 64-bit <paramref name="register"/> as MAC address; the
     /// octets are the six low bytes in memory order.
     /// </summary>
     /// <param name="register">The register holding the address.</param>
-    public MacAddressRegisterValueConverter(ITamReadonlyRegister<ulong> register) {
+    public MacAddressRegisterValueConverter(ITamReadonlyRegister<ulong> register) : this(register, false) {
+    }
+
+    /// <summary>
+    /// Initializes a converter showing the 64-bit <paramref name="register"/> as MAC address; the
+    /// octets are the six low bytes in memory order.
+    /// </summary>
+    /// <param name="register">The register holding the address.</param>
+    /// <param name="preserveUpperBytes">
+    /// Whether writing keeps the two upper bytes of the register instead of setting them to zero.
+    /// </param>
+    public MacAddressRegisterValueConverter(ITamReadonlyRegister<ulong> register, bool preserveUpperBytes) {
       _register = register ?? throw new ArgumentNullException(nameof(register));
+      _preserveUpperBytes = preserveUpperBytes;
     }
+
+    /// <summary>Gets whether writing keeps the two upper bytes of the register.</summary>
+    public bool PreservesUpperBytes => _preserveUpperBytes;
 
     private partial class PrettyPhysicalAddress {
       public PrettyPhysicalAddress(byte[] address) : base(address) {
@@ -66,6 +89,12 @@
       return BitConverter.ToUInt64(bytes, 0);
     }
 
+    /// <summary>
+    /// Combines the octets of <paramref name="parsed"/> with the two upper bytes of
+    /// <paramref name="current"/>.
+    /// </summary>
+    internal static ulong Merge(ulong current, ulong parsed) => (current & ~OctetMask) | (parsed & OctetMask);
+
     /// <inheritdoc/>
     public override Type ValueType => typeof(PhysicalAddress);
 
@@ -79,7 +108,9 @@
       if (!(_register is ITamRegister<ulong> writable)) {
         throw new NotSupportedException("Cannot assign a value to read-only registers.");
       }
-      writable.Write(Parse(value));
+      // Parse runs before the register is read, so an invalid value causes no register access.
+      var parsed = Parse(value);
+      writable.Write(_preserveUpperBytes ? Merge(_register.Read(), parsed) : parsed);
     }
 
     /// <inheritdoc/>
